The skinned check box works out where its glyph goes in two near-identical rectangle expressions, so the vertical centring is written twice and the real difference between left and right placement is hard to see. State each rule once, with the glyph drawn exactly where it is today.

In the painting code, rect2 starts as a copy of displayRect, supplies the height and right edge for the glyph calculation, and is then overwritten with the glyph rectangle itself. One name therefore means the client area on the right of the assignment and the glyph on the left. Both branches of the CheckAlign test also repeat the same top and bottom expressions, although alignment only affects the horizontal edges. Anyone adjusting the centring has to change it twice, and a slip would shift the glyph for one alignment only.

I want top and bottom computed once from displayRect, and the alignment test to choose only left and right. The result goes into its own variable, so displayRect keeps a single meaning and the copy is unnecessary. The division of labour then matches the geometry: the height decides the vertical span, and CheckAlign decides the side.

It is tempting to go further and build the rectangle from a position and a square size, but that would alter what is drawn. The right-hand case runs from Right - LW - 1 to Right, so it is one pixel wider than the left-hand case, and the existing comment calling the glyph a square is not accurate there. I keep the extra pixel and make the comment say so. Bottom also has to stay (Height + LW) / 2 and not become top + LW: with a height of 10 and LW of 13, integer division gives -1 and 11, a span of 12, whereas adding LW to top would give 12 as the bottom.

For a client area of 100 by 20 with LW at 13, MiddleLeft gives left 0, top 3, right 13, bottom 16 both under the present lines and under the new ones. Any other alignment gives 86, 3, 100, 16 in both. A test should pin those two rectangles plus the height of 10, since that case exposes a careless simplification. The frame index passed to SkinDraw.DrawRect1 is not involved, and displayRect is still read before the base painting runs.

@@ -75,7 +75,6 @@
                 i += 8;
 
             Rectangle displayRect = this.ClientRectangle;
-            Rectangle rect2 = displayRect;
             Graphics g = e.Graphics;
 
             // The base paints the text and standard glyph first, and the skin frame is then drawn
@@ -84,14 +83,18 @@
 
             //check button rect
             int LW = SystemInformation.MenuCheckSize.Width;
-            // The glyph is a square of menu-check size, centred vertically. With a height of 20
-            // and a size of 13, it spans y 3 to 16. Any alignment other than MiddleLeft puts it at
-            // the right edge.
-            if (this.CheckAlign == ContentAlignment.MiddleLeft)
-                rect2 = Rectangle.FromLTRB(0, (rect2.Height - LW) / 2, LW, (rect2.Height + LW) / 2);
-            else
-                rect2 = Rectangle.FromLTRB(rect2.Right - LW - 1, (rect2.Height - LW) / 2, rect2.Right, (rect2.Height + LW) / 2);
-            SkinDraw.DrawRect1(g, SkinImage.checkbox, rect2, i);
+            // The glyph has menu-check size and is centred vertically. With a height of 20 and a
+            // size of 13, it spans y 3 to 16.
+            int top = (displayRect.Height - LW) / 2;
+            int bottom = (displayRect.Height + LW) / 2;
+
+            // Any alignment other than MiddleLeft puts the glyph at the right edge, where it is
+            // one pixel wider.
+            bool atLeft = this.CheckAlign == ContentAlignment.MiddleLeft;
+            int left = atLeft ? 0 : displayRect.Right - LW - 1;
+            int right = atLeft ? LW : displayRect.Right;
+            Rectangle glyphRect = Rectangle.FromLTRB(left, top, right, bottom);
+            SkinDraw.DrawRect1(g, SkinImage.checkbox, glyphRect, i);
         }
 
     }
